The debug analyzer is not much use for exercising the GUI beyond a first look. It ignores the port it is created for, so every run and every instance shows a fresh random serial number and firmware build. Two simulated devices cannot be told apart reliably, and screens cannot be compared between runs. Running an analysis also has no visible effect, because the last-results list always shows the same five canned entries.

The stand-in should behave more like a real unit. The same port name should always produce the same identity, and each analysis should show up as the newest entry in the last-results list. The familiar canned results should still be what a fresh device reports.

Today the constructor accepts `com_port` but never uses it. It passes "DEBUG" to the base and then calls `GatherDeviceDetails`. That method builds a `new Random()` with no seed, so `SerialNumber` and `FirmwareBuild` differ on every construction and on every later call. `CmdGetLastResults` rebuilds the same five strings each time: even indexes get "00000", odd ones get "00005", and the sequence numbers run from 47 to 51. `CmdDoAnalysis` just returns null. So the simulated device has no identity tied to its port and no state that an analysis could change.

The identity part is simple: seed the generator from the port name. The constructor has to keep the port, because the base only receives "DEBUG". I can't use `string.GetHashCode` for the seed, because on current runtimes it is randomized per process, which would defeat stable identity across runs. Instead I fold the characters by hand (start at 17, multiply by 31 and add each char, unchecked). A null port just gives the starting value, so a caller passing null still gets a device. Creating the `Random` inside `GatherDeviceDetails` from that seed also means that calling the method again gives the same serial and firmware, which is what a real unit would report. The `Next` bounds stay as they are, so serials are still seven digits from 1000000 to 9999998.

For results, I keep a history list capped at five entries and a running sequence counter that starts at 47. One helper appends an entry. It takes its code from the parity of the offset from 47, so it reproduces the even/odd pattern of the old loop, and it formats the number with "D5". For 47 through 99 that gives exactly what "000" plus the number gave, so "00047" stays "00047". The helper then drops the oldest entry once the list is over five. `CmdGetLastResults` fills the history lazily with five appends when it is empty and returns a copy, so callers cannot mutate the device's state through the list they receive.

I considered making `CmdDoAnalysis` return the new result string. Its return value probably means something specific to the GUI, such as a message or error text, and a subclass in the test project relies on this class's current behavior. So it keeps returning null. The new result is exposed through `CmdGetLastResults` and the `LastResults` property, which I refresh after each analysis. That matches how `GatherDeviceDetails` already publishes results.

Here is an example. A fresh device created today reports "00000 00047", "00005 00048", "00000 00049", "00005 00050", "00000 00051", and so does the new version, because the five lazy appends walk 47 to 51 with the same codes. After one `CmdDoAnalysis`, the old code still reports those five. The new code reports "00005 00048", "00000 00049", "00005 00050", "00000 00051", "00005 00052". Entry 52 is an odd offset (5) from 47, so it gets "00005". A second analysis adds "00000 00053" and pushes out "00005 00048".

There are a few edge cases. `CmdDoAnalysis` on a device whose history is still empty first seeds the canned five, so the first analysis always lands as entry 52 rather than 47. Calling `GatherDeviceDetails` after some analyses now sets `LastResults` to the current history instead of the canned list, which I think is the right behavior for a stateful stand-in. Past sequence 99999 the "D5" format simply widens. Nobody will run that many simulated analyses, so I leave it.

The field initializers for the history and the counter run before the base constructor, so they are ready even if the base calls a virtual method early. The stored port is assigned in the constructor body before the explicit `GatherDeviceDetails` call, which is the only place that currently needs it. `CmdSystemCheck`, `CmdResetFilterCounter`, `CmdDoCalibration`, `Done` and `ToString` keep their behavior. The header comment describes random identity and canned results, so it has to be rewritten, and the constructor comment gains a note on what the port is used for.

A test should pin down three things. First, two devices built with the same port get equal `SerialNumber` and `FirmwareBuild` values. Second, a fresh device's `CmdGetLastResults` still equals the five canned strings. Third, after one `CmdDoAnalysis` the list still has five entries, ends with "00005 00052", and `LastResults` matches it. It would also help to check that mutating the returned list does not change what the next call returns.

Everything here is kept inside the test double itself. No base class members are added or changed, and the subclass in the test project keeps compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a serial analyzer so the GUI can run without hardware. Passing "DEBUG" to the base
  * constructor skips opening a port, and the overridden methods never touch one: details get fixed
- * VDA values plus random serial and firmware strings, and commands return ACK, five canned results
- * or nothing.
+ * VDA values plus serial and firmware strings drawn from a generator seeded by the port name, so
+ * the same port always yields the same device. Analyses append simulated results to a five-entry
+ * history that starts out as the canned results; other commands return ACK or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     /// </summary>
     public abstract class AnalyzerDeviceTEST : AnalyzerDevice
     {
+        private const int ResultCount = 5;
+        private const int FirstSequence = 47;
+
+        private readonly List<string> resultHistory = new List<string>(ResultCount);
+        private int nextSequence = FirstSequence;
+        private string simulatedPort;
+
         public AnalyzerDeviceTEST(string com_port)
             : base("DEBUG")
         {
-            // Dispatches to the override below, so no port is needed here.
+            // Dispatches to the override below, so no port is needed here; the port name
+            // only seeds the simulated identity.
+            simulatedPort = com_port;
             GatherDeviceDetails();
         }
 
@@ -39,7 +49,8 @@
             DeviceType = Type.VDA;
             SoftwareRevision = "0147";
             
-            Random rnd = new Random();
+            // Seeded from the port so the same port always reports the same identity.
+            Random rnd = new Random(SeedFromPort(simulatedPort));
             // The upper bound of Next is exclusive, giving seven digits from 1000000 to 9999998.
             SerialNumber = rnd.Next(1000000, 9999999).ToString();
             FirmwareBuild = rnd.Next(1000, 9999).ToString() + "-"
@@ -48,15 +59,17 @@
         }
         public override List<string> CmdGetLastResults()
         {
-            var results = new List<string>(5);
-            for (int i = 0; i < 5; i++)
+            if (resultHistory.Count == 0)
             {
-                // Even indexes get "00000" and odd ones "00005": i=0 gives "00000 00047", and i=1
-                // gives "00005 00048".
-                var result_code = (i % 2 == 0) ? "00000" : "00005";
-                results.Add(result_code + " 000" + (47 + i).ToString());
+                // Seed the history with the canned pattern: even offsets from the first sequence
+                // get "00000" and odd ones "00005", so the first entry is "00000 00047" and the
+                // second "00005 00048".
+                for (int i = 0; i < ResultCount; i++)
+                {
+                    AppendResult();
+                }
             }
-            return results;
+            return new List<string>(resultHistory);
         }
         public override void CmdDoCalibration()
         {
@@ -64,7 +77,37 @@
         }
         public override string CmdDoAnalysis()
         {
+            if (resultHistory.Count == 0)
+            {
+                CmdGetLastResults();
+            }
+            AppendResult();
+            // The simulated result is reported through the last results, not returned here.
+            LastResults = CmdGetLastResults();
             return null;
+        }
+        private void AppendResult()
+        {
+            var result_code = ((nextSequence - FirstSequence) % 2 == 0) ? "00000" : "00005";
+            resultHistory.Add(result_code + " " + nextSequence.ToString("D5"));
+            nextSequence++;
+            if (resultHistory.Count > ResultCount)
+            {
+                resultHistory.RemoveAt(0);
+            }
+        }
+        private static int SeedFromPort(string port)
+        {
+            // string.GetHashCode is not stable between runs, so fold the characters by hand.
+            int seed = 17;
+            if (port != null)
+            {
+                foreach (char c in port)
+                {
+                    seed = unchecked(seed * 31 + c);
+                }
+            }
+            return seed;
         }
         public override string ToString()
         {
